Looking up an open raft calibration window by plate id or folder can miss the window or return the wrong one. A folder path that ends in a separator, in the request or on the window, defeats the exact match, as does writing the same path with the other slash. The lookup then finds nothing or settles for a similarly named plate. When several windows fit equally well, the oldest wins even if another is active. Lookups should ignore these spelling differences and settle ties in favour of the active window, then the newest, so bridge requests reach the intended plate.

FindOpenCalibration takes free text and has to settle on one open window. It takes a copy of the open entries, handles a blank query on its own, then walks the copy twice: once for exact matches on PlateId, FolderPath or the last segment of FolderPath, and once for substring matches on the same three values. The two-pass shape is sound. What goes wrong is how folders are compared within each pass and which entry wins when more than one qualifies.

The folder weakness is already admitted in the comment above the exact pass: a folder path ending in a separator has an empty file name and never matches that way. Path.GetFileName returns an empty string for such a path, so the comparison by last segment is lost. The whole-path comparison suffers too, because MatchesExactly ends in string.Equals on the trimmed value, and trimming whitespace does nothing about a trailing slash or about a forward slash standing where the other side has a backslash.

A concrete case on Windows shows why this is worse than a miss. Suppose the first window has PlateId "A" and folder "C:\data\plate7_rerun", and the second has PlateId "B" and folder "C:\data\plate7\". The query is "plate7". In the exact pass the first window fails on all three values, and the second fails as well because its file name is empty. The substring pass then starts from the first window, whose folder contains "plate7", and returns it. The caller asked for plate7 and gets plate7_rerun, with nothing to signal the mix-up.

With folders normalised before comparison, the second window's folder becomes "C:/data/plate7", its last segment is "plate7", and the exact pass returns it before any substring test runs. The mirrored case is a window at "C:\data\plate7" and a query of "C:\data\plate7\". Today no comparison succeeds, since the stored value is shorter than the query and cannot contain it, so the result is null. After normalising both sides the two are equal and the window is found.

The second weakness is the tie rule. Both loops return the first entry that qualifies, and the list is in registration order, so the oldest window always wins. Take windows "plate12" and then "plate13", with "plate13" active, and the query "plate1". Neither matches exactly, both match as substrings, and the present code returns "plate12". That sits oddly beside the blank query, which prefers the active window and then the last opened one. A vague query deserves the same preference as an empty one.

I could add a tie check inside each loop, collecting matches and then choosing among them, but that repeats the rule in two places and leaves the blank branch as a third version of it. Ordering the candidates once is simpler: the active entry first, then the rest from newest to oldest. The first hit in either pass is then the right one, and the blank branch just takes the first candidate. Its result is what it already means to give: the active entry, or the last opened if no active one is in the list.

That ordering also closes a small gap in the blank branch. It compares each copied entry against ActiveCalibrationViewModel, which takes the lock again on every comparison, after the copy is made. If a window is registered or activated in between, the copy and the active pointer can disagree, and the search drops to the last entry of a stale copy. Taking the list and the active pointer under a single lock gives one consistent view. The matching itself still runs outside the lock, so a matched window may still close before the caller uses it, and the comment keeps saying so.

One language detail matters in the ordering. Reverse called directly on a List reverses it in place, which would corrupt the registration order that the fallback depends on. I go through AsEnumerable so that the LINQ version runs and the list stays untouched. OrderByDescending on a boolean puts true first and is a stable sort, so the remaining entries keep their newest-first order. If the active pointer is null, no entry compares equal and the order is simply newest first.

For normalising I considered Path.GetFullPath, but it resolves relative text against the process's working directory, which would turn a bare "plate7" into an unrelated absolute path. It also treats a backslash as an ordinary character outside Windows. Plain text handling fits better: trim whitespace, turn backslashes into forward slashes, drop trailing separators. This only affects the comparison. FolderPath on the view model is read and never rewritten, and the entry returned is the same object as before. PlateId keeps being compared with the query as typed, since it is not a path.

A root needs care. Stripping every trailing separator from "/" leaves an empty string, which would make the query look blank. In that case I keep the separator, so the text still stands for something. A drive root such as "C:\" becomes "C:" on both sides, so the two forms still agree with each other.

The substring pass must not use the fully stripped query. A trailing separator there carries meaning: "run1\" should find a folder under run1 but not one under run10. If I dropped it, "run1" would also match "C:\data\run10". So in that pass I only unify the slashes in the query, and I give the folder exactly one closing separator. Then "data\run1\" matches "C:\data\run1" itself and anything beneath it, while run10 stays out.

The separate substring test on the folder's file name becomes unnecessary. The last segment is always part of the whole path, so any query found in the name is also found in the path. Keeping it would add a call without changing any result. In the exact pass the last segment still needs its own comparison, because equality with the whole path does not cover it.

The signature stays as it is. Windows register, mark themselves active and unregister from their own code, and none of those calls is affected. The bridge code probably is the consumer of this lookup, and what it will notice is the intended difference: more folder spellings resolve, and ties go to the active or newest window. The exact pass still runs to completion before the substring pass, so "plate1" picks the plate1 window even when "plate12" is active. The comments that describe the order and the trailing separator have to change along with the behaviour.

Tests should pin the two folder cases above, a forward-slash query against a backslash folder, and "run1\" rejecting a run10 folder. For ties they should cover two partial matches with the older one active, the same pair with the newer one active, and an exact match on an inactive window beating a partial match on the active one. A blank query should return the active window's entry, and an empty registry should return null. One more check is worthwhile: after a lookup, OpenCalibrationWindows still lists entries in registration order, which guards against an accidental in-place reversal.

@@ -4,8 +4,10 @@
  * RegisterCalibration, MarkActive and UnregisterCalibration keep an ordered list of calibration
  * entries plus an "active" pointer, and the active view model falls back to the most recently
  * registered entry. Readers receive copies of the list, not the list itself. FindOpenCalibration
- * turns a free-text plate id or folder into one open window. The Build methods flatten view model
- * state into snapshot records, replacing null text with empty strings.
+ * turns a free-text plate id or folder into one open window. It ignores slash style and trailing
+ * separators in folders, and settles ties in favour of the active window, then the newest. The
+ * Build methods flatten view model state into snapshot records, replacing null text with empty
+ * strings.
  */
 using System.Collections.Concurrent;
 using Avalonia.Controls;
@@ -21,7 +23,8 @@
     private static readonly object Sync = new();
     /// <summary>
     /// Entries are kept in registration order, with at most one per view model reference. The last
-    /// entry serves as the fallback active window.
+    /// entry serves as the fallback active window, and a later entry wins over an earlier one when
+    /// a lookup fits both equally well and neither is active.
     /// </summary>
     private static readonly List<LiveMcpCalibrationEntry> CalibrationWindows = [];
     private static MainWindowViewModel? _mainViewModel;
@@ -130,11 +133,35 @@
         }
     }
 
+    /// <summary>
+    /// Copies the open entries with the active one first and the rest from newest to oldest. The
+    /// list and the active pointer are read under one lock, so they always agree.
+    /// </summary>
+    private static LiveMcpCalibrationEntry[] CopyByPreference()
+    {
+        lock (Sync)
+        {
+            // AsEnumerable selects the LINQ Reverse, because List.Reverse would reorder the
+            // shared list in place. The sort is stable, so inactive entries stay newest first.
+            return CalibrationWindows
+                .AsEnumerable()
+                .Reverse()
+                .OrderByDescending(entry => ReferenceEquals(entry.ViewModel, _activeCalibration))
+                .ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Returns the open window that best fits a plate id, folder name or folder path, or null when
+    /// none fits. Exact matches outrank partial ones. Among equally good matches the active window
+    /// wins, then the most recently registered one.
+    /// </summary>
     public static LiveMcpCalibrationEntry? FindOpenCalibration(string? plateIdOrPath)
     {
         // Matching runs on a copy without holding the lock, so a matched window may close before
-        // the caller uses it.
-        var open = OpenCalibrationWindows.ToArray();
+        // the caller uses it. The copy is in order of preference, so the first hit of a pass is
+        // the one to return.
+        var open = CopyByPreference();
         if (open.Length == 0)
         {
             return null;
@@ -142,33 +169,34 @@
 
         if (string.IsNullOrWhiteSpace(plateIdOrPath))
         {
-            // A blank query picks the active window's entry, else the last opened one.
-            // ActiveCalibrationViewModel takes the lock again on its own.
-            return open.FirstOrDefault(entry => ReferenceEquals(entry.ViewModel, ActiveCalibrationViewModel))
-                ?? open.LastOrDefault();
-        }
-
-        // Example: " Plate7 " becomes "Plate7". For folder "C:\data\plate7", the exact pass
-        // matches the folder's last segment case-insensitively. A folder path ending in a
-        // separator has an empty file name and never matches that way.
+            // A blank query picks the active window's entry, else the last opened one, which is
+            // exactly the entry at the front of the copy.
+            return open[0];
+        }
+
+        // Example: " Plate7 " becomes "Plate7". For folder "C:\data\plate7\", the exact pass
+        // matches "plate7", "C:\data\plate7" and "C:/data/plate7/" alike, all of them
+        // case-insensitively. Plate ids are not paths, so they are compared with the query as
+        // typed.
         var query = plateIdOrPath.Trim();
+        var folderQuery = NormalizeFolder(query);
         foreach (var entry in open)
         {
             if (MatchesExactly(entry.ViewModel.PlateId, query)
-                || MatchesExactly(entry.ViewModel.FolderPath, query)
-                || MatchesExactly(Path.GetFileName(entry.ViewModel.FolderPath), query))
+                || MatchesFolder(entry.ViewModel.FolderPath, folderQuery))
             {
                 return entry;
             }
         }
 
         // The substring pass runs only after no window matched exactly. So with windows "plate12"
-        // then "plate1", the query "plate1" returns the second window, not the first.
+        // and "plate1", the query "plate1" returns the latter even while "plate12" is active. A
+        // trailing separator stays in this query, so "run1\" does not match a folder "run10".
+        var partialFolderQuery = UnifySeparators(query);
         foreach (var entry in open)
         {
             if (Contains(entry.ViewModel.PlateId, query)
-                || Contains(entry.ViewModel.FolderPath, query)
-                || Contains(Path.GetFileName(entry.ViewModel.FolderPath), query))
+                || ContainsFolderPart(entry.ViewModel.FolderPath, partialFolderQuery))
             {
                 return entry;
             }
@@ -321,6 +349,54 @@
         return string.Equals(value.Trim(), query, StringComparison.OrdinalIgnoreCase);
     }
 
+    /// <summary>
+    /// True when the query names the folder itself, by its whole path or by its last segment alone.
+    /// The query must already have gone through NormalizeFolder.
+    /// </summary>
+    private static bool MatchesFolder(string? folderPath, string folderQuery)
+    {
+        if (string.IsNullOrWhiteSpace(folderPath))
+        {
+            return false;
+        }
+
+        var folder = NormalizeFolder(folderPath);
+        return MatchesExactly(folder, folderQuery)
+            || MatchesExactly(Path.GetFileName(folder), folderQuery);
+    }
+
+    /// <summary>
+    /// True when the query occurs anywhere in the folder path, its last segment included. The query
+    /// must already have gone through UnifySeparators.
+    /// </summary>
+    private static bool ContainsFolderPart(string? folderPath, string folderQuery)
+    {
+        if (string.IsNullOrWhiteSpace(folderPath))
+        {
+            return false;
+        }
+
+        // The folder always ends in one separator here, so a query that ends in one can match the
+        // last segment as a whole.
+        return Contains(UnifySeparators(folderPath).TrimEnd('/') + "/", folderQuery);
+    }
+
+    /// <summary>
+    /// Brings a folder path into the form used for comparison only: forward slashes and no trailing
+    /// separator. A path made of separators alone keeps them, so a root does not turn blank.
+    /// </summary>
+    private static string NormalizeFolder(string path)
+    {
+        var unified = UnifySeparators(path);
+        var trimmed = unified.TrimEnd('/');
+        return trimmed.Length == 0 ? unified : trimmed;
+    }
+
+    private static string UnifySeparators(string path)
+    {
+        return path.Trim().Replace('\\', '/');
+    }
+
     private static bool Contains(string? value, string query)
     {
         if (string.IsNullOrWhiteSpace(value) || string.IsNullOrWhiteSpace(query))
